Turning an edge into a Bezier curve currently changes nothing on screen. Both control points land on the same spot, on the straight line between source and target, so the edge still looks straight and the two points cannot be told apart. An edge whose ends coincide collapses to a single point.

Right after the action the edge should be visibly curved, with two distinct control points off the line. Short edges should bend noticeably too, opposite edges between the same two positions should not overlap, and an edge with coinciding ends should open into a loop.

The action sets the Bezier flag and then derives both control points from half the span between source and target. Source plus half and target minus half are the same place, so the two points always coincide at the midpoint. A cubic curve whose control points sit on its own segment is drawn along that segment, and the existing comment says as much. The user picks a menu item, the editor repaints, and the picture is the same as before.

That is more than a cosmetic gap. With both points stacked on one spot, anyone who wants to shape the curve first has to pull them apart, and probably cannot tell which one they have hold of. The starting position should show that the edge is now a curve and give each control point its own place.

I considered just moving the points to one third and two thirds of the segment. That separates them, but they stay on the line and the edge still looks straight. They also need a sideways offset. Pushing them to opposite sides would give an S shape that crosses the original line, which is an odd default, so I push both to the same side and get a plain arc. The span turned by a quarter, (spanY, -spanX), gives the direction, and dividing it by the length lets me choose the distance separately.

For the distance I use a quarter of the edge length, so long and medium edges get the same shape at different scales. The curve itself reaches three quarters of the control point offset. On a very short edge a quarter of the length would hardly show, so I put a floor of 20 under it. I leave out an upper limit: a long edge with a proportional arc still looks right, and a cap would flatten it again.

Take source (0,0) and target (120,0). Today both control points become (60,0), right on the line. With the new placement the length is 120 and the offset is 30, so the points become (40,-30) and (80,-30), and the middle of the curve sits at (60,-22.5), which is above the line in Swing coordinates. For source (0,0) and target (0,30), today's result is (0,15) twice. A quarter of 30 is 7.5, so the floor applies and the points become (20,10) and (20,20).

Because the side follows the edge's direction, the reverse edge from (120,0) to (0,0) gets (80,30) and (40,30) and bends downward. A pair of edges running both ways between two positions therefore separates without either having to know about the other. Under the present placement both would get the midpoint and lie on top of each other.

Coinciding ends need their own branch, since there is no direction to turn and dividing by a zero length would yield NaN. Whether the editor allows an edge from a node to itself still has to be checked, but the arithmetic must not depend on that. For both ends at (200,150), today's control points are (200,150) as well and nothing can be seen. I place them at (140,90) and (260,90), which opens a loop whose top is 45 above the ends. I compute the length in double before narrowing it, so a tiny but nonzero span does not underflow to zero in the squares.

The controller creates this listener with itself and the edge and attaches it to a menu item, so the constructor keeps its signature. The action still overwrites whatever control points the edge had, as it does now, and the repaint still comes last. The header comment describes the midpoint and has to change with the behaviour. A test should pin down the horizontal example, its reverse, the short edge that hits the floor, and the coinciding case, checking that the flag is set and all four coordinates are finite.

@@ -1,7 +1,8 @@
 /*
  * Switches one graph edge to a Bezier curve and gives it starting control points. On each action
- * it sets the edge's flag and places both control points at the midpoint between source and
- * target. It then repaints the graph editor of the owner's current view.
+ * it sets the edge's flag and places the control points so that the edge visibly bends to one
+ * side, or forms a loop where source and target coincide. It then repaints the graph editor of
+ * the owner's current view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
 	[SourceFile("SceneActionsGraphMouseController.java")]
 	internal sealed class SetEdgeAsBezierActionListener : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
 	{
+		// Distance of the control points from the straight line, as a fraction of the edge length.
+		private const float BOW_RATIO = 0.25f;
+		// Smallest such distance, so that short edges bend noticeably too.
+		private const float MIN_BOW = 20f;
+		// Horizontal and vertical distance of the control points from the ends of a loop.
+		private const float LOOP_REACH = 60f;
+
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal es.quatavan.welvinia.melbevan.common.grapheditor.GraphEdge edge;
 
@@ -37,6 +45,21 @@
 			edge = graphEdge;
 		}
 
+		// Places the control points at one and two thirds of the span, both moved off the line to
+		// the same side. The span must not be zero in both directions.
+		private void bowEdge(float spanX, float spanY)
+		{
+			float length = (float) Math.Sqrt((double) spanX * spanX + (double) spanY * spanY);
+			float bow = Math.Max(length * BOW_RATIO, MIN_BOW);
+			// (spanY, -spanX) is the span turned by a quarter, so the reverse edge bends the other way.
+			float offsetX = spanY / length * bow;
+			float offsetY = -spanX / length * bow;
+			edge.setCtrlX1((float) (edge.getSourceX() + spanX / 3f + offsetX));
+			edge.setCtrlY1((float) (edge.getSourceY() + spanY / 3f + offsetY));
+			edge.setCtrlX2((float) (edge.getTargetX() - spanX / 3f + offsetX));
+			edge.setCtrlY2((float) (edge.getTargetY() - spanY / 3f + offsetY));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			162, 135, 108, 127, 1, 
@@ -47,18 +70,20 @@
 		public void actionPerformed(java.awt.@event.ActionEvent e)
 		{
 			edge.setIsBezierCurve(true);
-			// These are half the horizontal and vertical spans, with sign. For source (0,0) and
-			// target (100,40) they are 50 and 20.
-			float halfWidth = (float) ((float) (edge.getTargetX() - edge.getSourceX()) / 2f);
-			float halfHeight = (float) ((float) (edge.getTargetY() - edge.getSourceY()) / 2f);
-			// Source plus half and target minus half give the same point. In the example both
-			// control points become (50,20). A cubic curve whose control points both sit on the
-			// segment lies on that segment, so the new Bezier edge starts out drawn as a straight
-			// line.
-			edge.setCtrlX1((float) (edge.getSourceX() + halfWidth));
-			edge.setCtrlY1((float) (edge.getSourceY() + halfHeight));
-			edge.setCtrlX2((float) (edge.getTargetX() - halfWidth));
-			edge.setCtrlY2((float) (edge.getTargetY() - halfHeight));
+			float spanX = (float) (edge.getTargetX() - edge.getSourceX());
+			float spanY = (float) (edge.getTargetY() - edge.getSourceY());
+			if (spanX == 0f && spanY == 0f)
+			{
+				// Without a direction to bend away from, the edge opens into a loop above its ends.
+				edge.setCtrlX1((float) (edge.getSourceX() - LOOP_REACH));
+				edge.setCtrlY1((float) (edge.getSourceY() - LOOP_REACH));
+				edge.setCtrlX2((float) (edge.getTargetX() + LOOP_REACH));
+				edge.setCtrlY2((float) (edge.getTargetY() - LOOP_REACH));
+			}
+			else
+			{
+				bowEdge(spanX, spanY);
+			}
 			// The repaint requests a redraw of the editor so that the new flag and control points
 			// are shown.
 			owner.controller.getView().getGraphEditor().repaint();
